The skin selector test registers a single buyable skin, and its screen only ever has two skin buttons. A selector that always showed or sold the first locked skin, whichever one was highlighted, would still pass. Please add coverage for a hero with two locked skins at different prices: the price panel should follow the highlighted skin, and buying one should charge that skin's cost, unlock and select only that skin, and leave the other locked. The existing purchase scenario must keep running as it does today, with all its checks.

The present test world holds one thing to buy. The header says so: one buyable skin costing 10, a save that starts with 5 coins, skin 1 highlighted. At its end the scenario checks that 15 coins remain, that the name for hero 0 and skin 1 is unlocked, that skin 1 is the hero's selection and that the coin text reads 15. Those are good checks, but each can only point at the one skin that is for sale.

That leaves a gap in what the test can tell apart. Suppose the selector ignored the highlighted index when it looked up the buyable and always took the first entry. With a single entry of cost 10 the first one and the highlighted one coincide, so the outcome is 10 spent, 15 left and skin 1 selected whether the lookup is right or wrong. A purchase that unlocked every skin of the hero would slip through as well, because no second locked skin exists to be checked afterwards.

What blocks a better case is the screen builder. BuildSelector allocates exactly two entries for skinButton and loops while i is below 2, so indices 0 and 1 exist and index 2 does not. A hero with a free skin and two paid ones needs a third button. I let the builder take the number of buttons, with 2 as the default. The existing call then still gets buttons Skin0 and Skin1, and passing 3 gives Skin0, Skin1 and Skin2, each with its normal, selected and locked images.

I could raise the fixed number to three for everyone, but then the existing scenario would run with a button that has no matching skin on its hero, and how the selector treats that is probably its own question. Stretching the existing scenario with a second purchase is another route. I prefer a separate case, because the first one is about refusal followed by success, and a second sale after it would depend on what state the menu is in once the window closes.

The numbers in the new case are chosen so that a mix-up shows. Skin 1 costs 10, skin 2 costs 20 and the save holds 25 coins, so either skin is affordable and a refusal cannot hide a wrong lookup. Highlighting skin 1 must show 10, and moving on to skin 2 must show 20, which catches a panel that keeps its first text. Confirming and validating there must give 20 spent and 5 left. A selector that charged for the first entry would instead report 10 spent and 15 left, and fail on the first of those two checks.

The unlock state needs a check in both directions. Skin 2 must be unlocked under its own buyable name, and skin 1 must still be locked under its name. The selected skin for hero 0 must be 2, not 1. I keep the two names in locals so that the registration and the later checks cannot drift apart, and so that the pair of opposite assertions reads clearly. The cheaper skin is highlighted first and the dearer one bought, which also makes a stale index visible.

The new case follows the same steps as the present scenario: reset the world, register the buyables, add the hero prefab, boot to the game mode menu, open the selector, confirm the hero, then move between skins. It waits half a second before validating so the confirm window has time to accept input. I leave the refusal path out, since the first scenario already confirms with 5 coins against a price of 10. Repeating some setup is acceptable for two cases; a third might justify sharing it.

A few comments stop being true and have to move with this. The header speaks of two skin buttons and of a single test, the line above the builder repeats the two buttons, and so does the remark over the array. They should describe one button per skin and say which test the coin walk-through belongs to. No check in the existing scenario changes, and no production code is involved.

@@ -1,6 +1,6 @@
 /*
- * This test covers buying a skin with the save's coins. BuildSelector wires a SkinSelectorUI with
- * one hero slot, two skin buttons and a price panel. The test registers one buyable skin costing
+ * These tests cover buying a skin with the save's coins. BuildSelector wires a SkinSelectorUI with
+ * one hero slot, a button per skin and a price panel. The first test has one buyable skin costing
  * 10 and starts the save with 5 coins. It opens the selector from the game mode menu, confirms the
  * hero and highlights skin 1. It then confirms twice: first with 5 coins, then with 25, to show
  * the refusal and afterwards the confirm window, the spending and the selection.
@@ -15,8 +15,8 @@
     // Job 21: the skin selector spends the save's coins on a skin and selects it for the hero.
     public class SkinTests
     {
-        // The skin selector prefab: one hero slot, two skin buttons, a price panel and the confirm window.
-        static void BuildSelector(SkinSelectorUI ui)
+        // The skin selector prefab: one hero slot, skinCount skin buttons, a price panel and the confirm window.
+        static void BuildSelector(SkinSelectorUI ui, int skinCount = 2)
         {
             GameObject root = ui.gameObject;
             ui.menuRef = MenuWorld.Child(root, "Menu");
@@ -50,9 +50,9 @@
             };
             ui.characterData = new[] { hero };
             ui.skinselectionRef = MenuWorld.Child(ui.menuRef, "Skins");
-            // Two skin buttons, one for each SkinData on the hero prefab.
-            ui.skinButton = new SkinSelectorUI.SkinButtonInfo[2];
-            for (int i = 0; i < 2; i++)
+            // One skin button for each SkinData on the hero prefab.
+            ui.skinButton = new SkinSelectorUI.SkinButtonInfo[skinCount];
+            for (int i = 0; i < skinCount; i++)
             {
                 GameObject b = MenuWorld.Child(ui.skinselectionRef, "Skin" + i);
                 b.AddComponent<Animator>();
@@ -121,5 +121,50 @@
             Assert.Equal(1, save.GetSkinForCharacter(0));
             Assert.Equal("15", ui.coinCollectibleText.text);
         }
+
+        // Two locked skins with different prices: the highlighted one is priced and sold, the other stays locked.
+        [Fact]
+        public void BuyingOneOfTwoLockedSkinsChargesItsOwnPriceAndLeavesTheOtherLocked()
+        {
+            LoadingWorld.Reset();
+            string cheapSkin = BuyableList.GetBuyableSkinName(0, 1);
+            string dearSkin = BuyableList.GetBuyableSkinName(0, 2);
+            GlobalParam.BuyableList.AllBuyableData = new[]
+            {
+                new BuyableDataDirectory { Name = "Skins", buyables = new[] { new BuyableData { UniqueName = cheapSkin, cost = 10 }, new BuyableData { UniqueName = dearSkin, cost = 20 } } }
+            };
+            GameObject heroPrefab = EngineHost.CreatePrefab("Hero0");
+            heroPrefab.AddComponent<PlayerControllerCustom>().allSkinData = new[]
+            {
+                new SkinData { Name = "Normal", skinColor = Color.white },
+                new SkinData { Name = "Second", skinColor = Color.red },
+                new SkinData { Name = "Third", skinColor = Color.blue },
+            };
+            LoadingWorld.Heroes = new[] { heroPrefab };
+            GameModeMenu menu = MenuWorld.BootToGameModeMenu();
+            BuildSelector(LoadingWorld.AddAdditionalMenu<SkinSelectorUI>(AdditionalMenuData.AdditionalMenuType.SkinSelector), 3);
+            var save = SaveManager.GetSavedData().savedGameValues;
+            save.needToDisplaySkinTutorial = false;
+            // 25 coins are enough for either skin, so a mix-up shows in the amount spent.
+            save.AddCollectedCoins(25);
+
+            menu.LoadSkinSelector();
+            EngineHost.Step(3);
+            SkinSelectorUI ui = (SkinSelectorUI)LoadingWorld.UI.GetCurrentAdditionalMenu;
+            ui.ConfirmButtonDown();           // the hero
+            ui.SkinChanged(1);
+            Assert.Equal("10", ui.skinPriceText.text);
+            ui.SkinChanged(2);
+            Assert.Equal("20", ui.skinPriceText.text);
+
+            ui.ConfirmButtonDown();
+            EngineHost.StepSeconds(0.5f);
+            MenuWorld.Press("MenuValidate");
+            Assert.Equal(20, save.coinsSpendCount);
+            Assert.Equal(5, save.GetAvalaibleCoinsCount());
+            Assert.True(SaveManager.GetSavedData().buyableSaveData.IsUnlocked(dearSkin));
+            Assert.False(SaveManager.GetSavedData().buyableSaveData.IsUnlocked(cheapSkin));
+            Assert.Equal(2, save.GetSkinForCharacter(0));
+        }
     }
 }
